Two of the volume kernels take a selector that the tests never exercise. The clipmap build only ever runs for level 0 of a volume that holds one level, and the radiance cache update only ever runs over a slab that spans the whole volume. A kernel that ignored its level or its slab bounds would still pass, although it would overwrite voxels it was not asked to touch. We want these tests to show that each kernel fills exactly the level or slab it is given and leaves the rest as it was. The existing checks must all stay.

The two tests I care about here each pass a selector to a kernel and then choose the one value at which that selector has no visible effect. The clipmap build sets uLevel to 0 and writes into an 8 by 8 by 8 volume at uResolution 8, so the volume is exactly one level. The cache update sets uSlabBegin to 0 and uSlabEnd to 4 on volumes that are four probes deep, so the slab is everything there is.

That makes both tests blind to a whole class of mistake. If the build dropped uLevel from its address arithmetic, the bytes read back would be the same: the first still between 189 and 192, the last still 255. If the cache update ignored both slab bounds, the first texel would still hold 0.5 in red, 0.25 in green, 0.125 in blue and 1 in the third component of the distance volume. Nothing in the assertions could tell the difference.

The consequence of such a mistake is not subtle in use. Levels share one volume, and a slab is presumably how the update spreads its work over frames, so a kernel that strays outside its part corrupts data that some other dispatch has written. The tests ought to cover that because it is the only reason those uniforms exist.

For the build, I want a volume that holds two levels stacked along z and a run for each. Parameterising the existing test is better than writing a second one: the field, the instance record, the cell lists and the level corner are the same whichever level is written, and a copy of all that setup would only drift. Level 0 stays as a case, so what is checked today is still checked.

Room for two levels is not enough by itself, because I also have to see what the kernel did not write. So the volume starts filled with a known byte, 7. This setup is expected to give about 190 where the field is listed and 255 where it is not, so 7 is clear of both. After the dispatch I read all 1024 bytes and split them into the level that was asked for and the other one.

Take level 1 as the example. The level that was built is bytes 512 to 1023, so its first voxel is byte 512 and must lie between 189 and 192, and its last is byte 1023 and must be 255. A kernel that ignored uLevel would leave byte 512 at 7, and the range check fails at once. Under the present lines that same kernel passes, since 0 is the only level it is ever given.

Two further checks finish that test. The built level must hold no 7 at all, which pins down that the two by two by two dispatch reaches every voxel of the level, not just the two corners we look at. The other level must be 7 throughout, which catches a build that writes its own level correctly but spills over the boundary.

For the cache update I parameterise in the same way, over the slabs 0 to 4, 0 to 2 and 2 to 4. The first is today's case. The other two separate the bounds: with 0 to 2 only the end matters, with 2 to 4 only the beginning does, so a failure says which of the two is being ignored. A middle slab would exercise both at once but would say less when it broke.

Here the starting content should be zero, not an odd marker. The images are bound for reading as well as writing, and although uAlpha is 1, which probably means the old value carries no weight, zero is the safest thing to hand to a kernel that may look at it. It is also distinguishable, because every component the test reads is expected to be non-zero once written. The test does not upload anything to these volumes today, so I make the zeros explicit and do not lean on what a fresh texture happens to contain.

Reading only the first texel no longer suffices, so the helper returns the first probe of each of the four layers. With x fastest, a layer is 16 texels of four halves, so layer z starts at element 64 times z. For the slab 2 to 4, layers 0 and 1, at elements 0 and 64, must be exactly zero in all four volumes, while layers 2 and 3, at 128 and 192, must show 0.5, 0.25, 0.125 and 1 within the present tolerance of 0.01. The present lines look at the first texel alone, which would be outside that slab altogether. I compare the untouched layers without a tolerance, since a layer nobody writes has no reason to be merely close to zero.

Some of this rests on the kernels themselves and should be confirmed on the first run. I assume that the build places a level at uLevel times uResolution along z and reads the same cell lists whatever the level, and that the update's slab runs along z with a single dispatched group covering all four layers. The present uniforms and dispatch sizes suggest as much. If one of these assumptions is wrong, the test's setup has to follow the kernel's convention; the expectation that a kernel keeps to its part still stands.

I keep both method names, since they still describe what is tested and someone may be filtering on them. No kernel or device code needs to change for this, and the numeric expectations and tolerances already in place carry over unaltered to the part of the volume that each case selects.

@@ -40,8 +40,10 @@
         Assert.Equal(Enumerable.Range(64, 64).Select(i => (uint)i), raw);
     }
 
-    [Fact]
-    public void The_clipmap_build_takes_each_voxel_from_the_fields_of_its_cell_in_the_level_range()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void The_clipmap_build_takes_each_voxel_from_the_fields_of_its_cell_in_the_level_range(int level)
     {
         using VulkanRhi rhi = VulkanRhi.CreateOffscreen(16, 16, RhiTextureFormat.Rgba8Unorm);
         using GraphicsDevice device = Device(rhi);
@@ -49,7 +51,10 @@
         // surface in its own range of 2 m (byte 159), placed unturned at the level origin.
         TextureHandle atlas = device.CreateVolumeTexture(4, 4, 4, VolumeFormat.R8, "sdf.atlas");
         device.UpdateVolumeTexture<byte>(atlas, Enumerable.Repeat((byte)159, 64).ToArray());
-        TextureHandle clipmaps = device.CreateVolumeTexture(8, 8, 8, VolumeFormat.R8, "sdf.clipmaps");
+        // Two levels of 8 cubed, stacked along z; every byte starts as one the build does not give here.
+        const byte untouched = 7;
+        TextureHandle clipmaps = device.CreateVolumeTexture(8, 8, 16, VolumeFormat.R8, "sdf.clipmaps");
+        device.UpdateVolumeTexture<byte>(clipmaps, Enumerable.Repeat(untouched, 1024).ToArray());
         float[] instance =
         [
             1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0,
@@ -71,17 +76,23 @@
         device.BindStorageBuffer(2, indices);
         // The level: 8 cubed quarter-metre voxels from (-1, -1, -1), so its range is 1 m.
         device.SetComputeUniform(build, "uLevelCorner", -1f, -1f, -1f, 0.25f);
-        device.SetComputeUniform(build, "uLevel", 0);
+        device.SetComputeUniform(build, "uLevel", level);
         device.SetComputeUniform(build, "uResolution", 8);
         device.SetComputeUniform(build, "uCellsPerAxis", 2);
         device.Dispatch(build, 2, 2, 2);
-        var bytes = new byte[512];
+        var bytes = new byte[1024];
         device.ReadVolumeTexture<byte>(clipmaps, bytes);
+        byte[] built = bytes[(level * 512)..((level + 1) * 512)];
+        byte[] other = bytes[((1 - level) * 512)..((2 - level) * 512)];
 
         // 0.494 m in the level's 1 m range: 0.747 of the byte.
-        Assert.InRange(bytes[0], 189, 192);
+        Assert.InRange(built[0], 189, 192);
         // A voxel whose cell lists no field is as far from a surface as the byte says.
-        Assert.Equal(255, bytes[511]);
+        Assert.Equal(255, built[511]);
+        // The build fills the whole of its own level.
+        Assert.DoesNotContain(untouched, built);
+        // The other level is left as it was.
+        Assert.All(other, voxel => Assert.Equal(untouched, voxel));
     }
 
     [Fact]
@@ -181,13 +192,19 @@
         Assert.Equal([0f, 0f, 0f, 0f], result[60..].Select(h => (float)h));
     }
 
-    [Fact]
-    public void The_radiance_cache_update_projects_the_sky_it_sees_into_each_probe()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(0, 2)]
+    [InlineData(2, 4)]
+    public void The_radiance_cache_update_projects_the_sky_it_sees_into_each_probe(int slabBegin, int slabEnd)
     {
         using VulkanRhi rhi = VulkanRhi.CreateOffscreen(16, 16, RhiTextureFormat.Rgba8Unorm);
         using GraphicsDevice device = Device(rhi);
         TextureHandle[] cache = new[] { "red", "green", "blue", "distance" }.Select(name =>
             device.CreateVolumeTexture(4, 4, 4, VolumeFormat.Rgba16F, "cache.gi." + name)).ToArray();
+        // All zero to begin with: a layer outside the slab has to stay so.
+        foreach (TextureHandle volume in cache)
+            device.UpdateVolumeTexture<Half>(volume, new Half[4 * 64]);
         ComputeShaderHandle update = device.CreateComputeShader(ShaderModuleId.CacheGiUpdate, new ShaderVariant("software"), "cache.gi.update");
         for (int slot = 0; slot < 4; slot++)
             device.BindImage(slot, cache[slot], ImageAccess.ReadWrite);
@@ -203,23 +220,40 @@
         var count = new Vector3f(4, 4, 4);
         device.SetComputeUniform(update, "uCacheCount", in count);
         device.SetComputeUniform(update, "uCacheSpacing", 1f);
-        device.SetComputeUniform(update, "uSlabBegin", 0);
-        device.SetComputeUniform(update, "uSlabEnd", 4);
+        device.SetComputeUniform(update, "uSlabBegin", slabBegin);
+        device.SetComputeUniform(update, "uSlabEnd", slabEnd);
         device.SetComputeUniform(update, "uAlpha", 1f);
         device.SetComputeUniform(update, "uRayCount", 48);
         device.SetComputeUniform(update, "uCacheScale", 1f);
         device.Dispatch(update, 1, 1, 1);
 
-        float First(TextureHandle volume, int component)
+        // One component of the first probe in each of the four layers along z.
+        float[] Layers(TextureHandle volume, int component)
         {
             var texels = new Half[4 * 64];
             device.ReadVolumeTexture<Half>(volume, texels);
-            return (float)texels[component];
-        }
-        // The sky's radiance coefficient comes back as the probe's; every ray escaped.
-        Assert.Equal(0.5f, First(cache[0], 0), 0.01f);
-        Assert.Equal(0.25f, First(cache[1], 0), 0.01f);
-        Assert.Equal(0.125f, First(cache[2], 0), 0.01f);
-        Assert.Equal(1f, First(cache[3], 2), 0.01f);
+            return Enumerable.Range(0, 4).Select(layer => (float)texels[layer * 16 * 4 + component]).ToArray();
+        }
+        float[] red = Layers(cache[0], 0), green = Layers(cache[1], 0), blue = Layers(cache[2], 0);
+        float[] escaped = Layers(cache[3], 2);
+        for (int z = 0; z < 4; z++)
+        {
+            if (z >= slabBegin && z < slabEnd)
+            {
+                // The sky's radiance coefficient comes back as the probe's; every ray escaped.
+                Assert.Equal(0.5f, red[z], 0.01f);
+                Assert.Equal(0.25f, green[z], 0.01f);
+                Assert.Equal(0.125f, blue[z], 0.01f);
+                Assert.Equal(1f, escaped[z], 0.01f);
+            }
+            else
+            {
+                // A layer outside the slab is left as it was.
+                Assert.Equal(0f, red[z]);
+                Assert.Equal(0f, green[z]);
+                Assert.Equal(0f, blue[z]);
+                Assert.Equal(0f, escaped[z]);
+            }
+        }
     }
 }
